Merging drawings always produces one endless strip. Every file goes to the right of the previous one, touching it, and keeps its own height. With many files the result is hard to view or print, neighbours cannot be told apart where they meet, and drawings made at different Y positions land at uneven levels.

Callers should be able to ask for a limited number of drawings per row, with further rows below, and for free space between drawings. Drawings in such a row should line up along their top edge. Nonsensical values should be refused. Anyone who passes only the files must get today's layout.

The layout today lives in the loop inside the public Merge. It keeps a running offsetX, measures each document with GetBox, hands offsetX minus the box's left edge to the private Merge, and then adds the box width. Nothing else influences placement, so the only possible result is a single horizontal strip in list order, with each drawing starting exactly where the previous box ends.

The vertical direction is not handled at all. There is an offsetY variable, but it only marks whether the first drawing has been seen; the value stored in it is never used for a shift. ApplyTranslation takes one number and adds it to X, copying Y and Z through. Two drawings created at different heights therefore stay at different heights in the merged file.

A small example shows this. Take three drawings whose boxes are X 10..110 and Y 0..80, X -5..45 and Y 200..260, and X 0..30 and Y 0..40. The present loop shifts them by 0, 115 and 160 along X. They end up at X 10..110, 110..160 and 160..190, edge against edge, and the second one still sits at Y 200..260, far above its neighbours.

What I want is an optional limit on drawings per row and an optional gap. I add both as trailing optional parameters of the public Merge, columns and gap, with defaults of null and 0. The two view models I know of call Merge with just the list of paths, so they keep compiling, and with those defaults the arithmetic for X is the same as now while the Y shift is 0.

The alternative would be a separate public method for the grid layout, next to the strip. I decide against it because reading the files, choosing the version and copying the entities are identical in both cases. The strip is simply the case where a row never ends, so one method with one placement rule is easier to keep right than two that have to agree.

I do move the placement arithmetic out of the loop, into a private GetShifts that takes the measured boxes and returns one shift per drawing. With rows, the state grows from one running number to a left edge, a running X, a row top and a row height. Mixing that with the copying would make the loop hard to follow. Measuring all the boxes before copying anything should not alter the results, because the private Merge works on clones and each box comes from its own source document.

For the rows themselves, I align drawings by their top edge and let rows grow downwards. The first drawing then stays where it is, which is already the rule along X, and the sheet reads left to right and top to bottom. Aligning by the bottom edge would mean knowing the tallest drawing of each later row before placing its first one, so those rows could not be placed without an extra pass. The next row's top is the current top minus the tallest box in the row and the gap.

With two per row and a gap of 10, the same three drawings come out as follows. The first is not moved. The second is shifted by 125 and -180, which puts it at X 120..170 and Y 20..80, level with the first one's top. The third starts a new row at Y -10, is shifted by 10 and -50, and occupies X 10..40 and Y -50..-10. That leaves 10 units under the first drawing, whose bottom edge is at Y 0.

I let each row pack by its own widths instead of forcing every column to the widest drawing. That keeps the meaning of the horizontal step exactly what it is now, box width plus gap, and avoids large holes when one sheet is much wider than the rest. The price is that second and later drawings in different rows do not share a left edge; only the first drawing of each row does.

A gap without a row limit is also meaningful: it keeps the strip and only spreads it out. In that mode I leave Y alone, since a caller who asks only for spacing has not asked for drawings to move vertically. Only a row limit turns on top alignment. A limit of 1 gives a plain vertical stack, all on the first drawing's left edge.

Limits below 1 and gaps that are negative or not a number have no sensible layout, so I reject them with ArgumentOutOfRangeException before any file is read. Without that check a limit of 0 would hit a remainder by zero in the middle of the placement code, and a negative gap would quietly make drawings overlap. An empty file list needs its own small exit in GetShifts, because it reads the first box; today an empty list with the default version gives an empty document, and that stays so.

ApplyTranslation has to learn the second direction in every branch, because a branch that kept its old Y would leave that kind of entity behind in the first row. I pass offsetY beside offsetX and add it next to each existing Y. Its documented limits stay: an Insert moves only its insertion point, and entity types it does not match do not move. With rows, such types are now displaced vertically as well as horizontally relative to their drawing, which is the same shortcoming in one more direction, not something this work solves.

The measurement is still only as good as GetBox, which counts polylines and lines. Arcs or text that reach past the box can intrude on a neighbour, and the gap at least gives callers a way to leave room for them. A drawing with neither lines nor polylines has no usable box; that upsets the strip already and would upset rows too. I keep it out of this work because it is a question of measuring, not of placing.

Tests should pin the default first: merging without the new arguments must give the same overall box as before, including for drawings at different heights. Then the three-drawing example is worth fixing with two per row and a gap of 10, checking an overall extent of X 10..170 and Y -50..80. A case with a gap alone should show unchanged Y, and one drawing with a circle, a text and a dimension in a second row should show that they move along with the lines. Finally, a limit of 0 and a gap of -1 should both throw.

@@ -2,8 +2,9 @@
  * Places several DWG drawings side by side in one new document using ACadSharp. Merge reads every
  * file, measures each drawing with GetBox, and copies its styles, layers and entities into the
  * merged document. Entities are shifted along X so each drawing starts where the previous one's
- * width ends. Table entries are matched by name, so the first drawing that defines a name supplies
- * it for all later ones, and Y coordinates are never changed.
+ * width ends, plus an optional gap. On request the drawings wrap into rows that run downwards; only
+ * then are Y coordinates changed. Table entries are matched by name, so the first drawing that
+ * defines a name supplies it for all later ones.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -29,8 +30,29 @@
             return GetBox(DwgReader.Read(dwgFile));
         }
 
-        public static CadDocument Merge(List<string> files, ACadVersion? cadVersion = ACadVersion.AC1024)
-        {
+        /// <summary>
+        /// Merges the drawings in list order. The first drawing is never moved.
+        /// </summary>
+        /// <param name="files">Paths of the drawings to merge.</param>
+        /// <param name="cadVersion">Version of the merged document; null takes the lowest input version.</param>
+        /// <param name="columns">
+        /// Number of drawings per row. Further rows are placed below and the drawings of a row share
+        /// their top edge. Null keeps all drawings in one row and leaves Y unchanged.
+        /// </param>
+        /// <param name="gap">Free space between neighbouring drawings and between rows.</param>
+        public static CadDocument Merge(List<string> files, ACadVersion? cadVersion = ACadVersion.AC1024,
+            int? columns = null, double gap = 0)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "At least one drawing per row is required.");
+            }
+
+            if (gap < 0 || double.IsNaN(gap))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gap), gap, "The gap must not be negative.");
+            }
+
             //读取图纸
             var cadDocuments = files.Select(p => DwgReader.Read(p)).ToList();
             // cadVersion defaults to AC1024, so the lowest version among the inputs is used only
@@ -39,35 +61,60 @@
 
             var mergedDoc = new CadDocument();
             mergedDoc.Header.Version = cadVersion.Value;
-            double offsetX = 0; //用于控制每个DWG图纸合并的水平偏移
-            double? offsetY = default; //用于标记是否已记录首张图纸的起点
-            foreach (var doc in cadDocuments)
-            {
-                // GetBox counts only polylines and lines, so other entities may reach past the
-                // width used for spacing.
-                var box = doc.GetBox();
-                // Only the first drawing sets the start, and its left edge becomes the first
-                // offsetX, so that drawing is not moved. Example: boxes spanning X 10..110 and
-                // then -5..45 give shifts of 0 and 115, so the second drawing occupies 110..160.
-                if (!offsetY.HasValue)
-                {
-                    offsetX = box.Min.X;
-                    offsetY = box.Min.Y;
-                }
-                Merge(mergedDoc, offsetX - box.Min.X, doc); //图纸左边界移到偏移处
-                // The full box width is added, so drawings touch with no gap between them.
-                offsetX += box.Max.X - box.Min.X; //每次偏移一个图纸宽度
+            // GetBox counts only polylines and lines, so other entities may reach past the
+            // extent used for spacing.
+            var boxes = cadDocuments.Select(p => p.GetBox()).ToList();
+            var shifts = GetShifts(boxes, columns, gap);
+            for (int i = 0; i < cadDocuments.Count; i++)
+            {
+                Merge(mergedDoc, shifts[i], cadDocuments[i]);
             }
 
             return mergedDoc;
         }
 
         /// <summary>
-        /// Copies one drawing into mergedDoc, translating each entity by x. Line types, multiline
+        /// Computes the translation of each drawing from its box. Rows start at the left edge of the
+        /// first drawing, and each row lies below the tallest drawing of the row before it.
+        /// </summary>
+        private static List<XYZ> GetShifts(List<BoundingBox> boxes, int? columns, double gap)
+        {
+            var shifts = new List<XYZ>();
+            if (boxes.Count == 0) return shifts;
+
+            // The first drawing sets the start, so it is not moved. Example: boxes spanning
+            // X 10..110 and then -5..45 give X shifts of 0 and 115 when the gap is 0, so the
+            // second drawing occupies 110..160.
+            double offsetX = boxes[0].Min.X; //用于控制每个DWG图纸合并的水平偏移
+            double rowTop = boxes[0].Max.Y; //当前行的上边界
+            double rowHeight = 0; //当前行中最高图纸的高度
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                var box = boxes[i];
+                if (columns.HasValue && i > 0 && i % columns.Value == 0)
+                {
+                    //换行
+                    offsetX = boxes[0].Min.X;
+                    rowTop -= rowHeight + gap;
+                    rowHeight = 0;
+                }
+
+                // Without a row limit the drawings keep their own Y.
+                double shiftY = columns.HasValue ? rowTop - box.Max.Y : 0;
+                shifts.Add(new XYZ(offsetX - box.Min.X, shiftY, 0)); //图纸左边界移到偏移处
+                offsetX += box.Max.X - box.Min.X + gap; //每次偏移一个图纸宽度加间距
+                rowHeight = Math.Max(rowHeight, box.Max.Y - box.Min.Y);
+            }
+
+            return shifts;
+        }
+
+        /// <summary>
+        /// Copies one drawing into mergedDoc, translating each entity by shift. Line types, multiline
         /// styles, dimension styles and text styles are copied first so that entity styles can be
         /// resolved by name afterwards. A name already present keeps its existing definition.
         /// </summary>
-        private static void Merge(CadDocument mergedDoc, double x, CadDocument doc)
+        private static void Merge(CadDocument mergedDoc, XYZ shift, CadDocument doc)
         {
             //合并线类型
             foreach (var lineType in doc.LineTypes)
@@ -120,7 +167,7 @@
                 // source one, so each copied entity refers to an entry in mergedDoc's layer table.
                 clone.Layer = mergedDoc.Layers[entity.Layer.Name];
 
-                ApplyTranslation(clone, x);
+                ApplyTranslation(clone, shift.X, shift.Y);
 
                 // Style names are read from the source entity; the lookup relies on the style
                 // tables merged above.
@@ -138,19 +185,19 @@
         }
 
         /// <summary>
-        /// Shifts the X of each defining point and keeps Y and Z. An Insert moves only its
+        /// Shifts the X and Y of each defining point and keeps Z. An Insert moves only its
         /// insertion point, and entity types not matched here stay where they are.
         /// </summary>
-        private static void ApplyTranslation(Entity entity, double offsetX)
+        private static void ApplyTranslation(Entity entity, double offsetX, double offsetY)
         {
             if (entity is Line l)
             {
-                l.StartPoint = new XYZ(l.StartPoint.X + offsetX, l.StartPoint.Y, l.StartPoint.Z);
-                l.EndPoint = new XYZ(l.EndPoint.X + offsetX, l.EndPoint.Y, l.EndPoint.Z);
+                l.StartPoint = new XYZ(l.StartPoint.X + offsetX, l.StartPoint.Y + offsetY, l.StartPoint.Z);
+                l.EndPoint = new XYZ(l.EndPoint.X + offsetX, l.EndPoint.Y + offsetY, l.EndPoint.Z);
             }
             else if (entity is MText mtext)
             {
-                mtext.InsertPoint = new XYZ(mtext.InsertPoint.X + offsetX, mtext.InsertPoint.Y, mtext.InsertPoint.Z);
+                mtext.InsertPoint = new XYZ(mtext.InsertPoint.X + offsetX, mtext.InsertPoint.Y + offsetY, mtext.InsertPoint.Z);
             }
             else if (entity is Spline spline)
             {
@@ -158,52 +205,52 @@
                 for (int i = 0; i < spline.ControlPoints.Count; i++)
                 {
                     var cp = spline.ControlPoints[i];
-                    spline.ControlPoints[i] = new XYZ(cp.X + offsetX, cp.Y, cp.Z);
+                    spline.ControlPoints[i] = new XYZ(cp.X + offsetX, cp.Y + offsetY, cp.Z);
                 }
             }
             else if (entity is Arc arc)
             {
-                arc.Center = new XYZ(arc.Center.X + offsetX, arc.Center.Y, arc.Center.Z);
+                arc.Center = new XYZ(arc.Center.X + offsetX, arc.Center.Y + offsetY, arc.Center.Z);
             }
             else if (entity is Dimension dim)
             {
-                dim.InsertionPoint = new XYZ(dim.InsertionPoint.X + offsetX, dim.InsertionPoint.Y, dim.InsertionPoint.Z);
-                dim.DefinitionPoint = new XYZ(dim.DefinitionPoint.X + offsetX, dim.DefinitionPoint.Y, dim.DefinitionPoint.Z);
-                dim.TextMiddlePoint = new XYZ(dim.TextMiddlePoint.X + offsetX, dim.TextMiddlePoint.Y, dim.TextMiddlePoint.Z);
+                dim.InsertionPoint = new XYZ(dim.InsertionPoint.X + offsetX, dim.InsertionPoint.Y + offsetY, dim.InsertionPoint.Z);
+                dim.DefinitionPoint = new XYZ(dim.DefinitionPoint.X + offsetX, dim.DefinitionPoint.Y + offsetY, dim.DefinitionPoint.Z);
+                dim.TextMiddlePoint = new XYZ(dim.TextMiddlePoint.X + offsetX, dim.TextMiddlePoint.Y + offsetY, dim.TextMiddlePoint.Z);
             }
             else if (entity is Insert insert)
             {
-                insert.InsertPoint = new XYZ(insert.InsertPoint.X + offsetX, insert.InsertPoint.Y, insert.InsertPoint.Z);
+                insert.InsertPoint = new XYZ(insert.InsertPoint.X + offsetX, insert.InsertPoint.Y + offsetY, insert.InsertPoint.Z);
             }
             else if (entity is Solid solid)
             {
-                solid.FirstCorner = new XYZ(solid.FirstCorner.X + offsetX, solid.FirstCorner.Y, solid.FirstCorner.Z);
-                solid.SecondCorner = new XYZ(solid.SecondCorner.X + offsetX, solid.SecondCorner.Y, solid.SecondCorner.Z);
-                solid.ThirdCorner = new XYZ(solid.ThirdCorner.X + offsetX, solid.ThirdCorner.Y, solid.ThirdCorner.Z);
-                solid.FourthCorner = new XYZ(solid.FourthCorner.X + offsetX, solid.FourthCorner.Y, solid.FourthCorner.Z);
+                solid.FirstCorner = new XYZ(solid.FirstCorner.X + offsetX, solid.FirstCorner.Y + offsetY, solid.FirstCorner.Z);
+                solid.SecondCorner = new XYZ(solid.SecondCorner.X + offsetX, solid.SecondCorner.Y + offsetY, solid.SecondCorner.Z);
+                solid.ThirdCorner = new XYZ(solid.ThirdCorner.X + offsetX, solid.ThirdCorner.Y + offsetY, solid.ThirdCorner.Z);
+                solid.FourthCorner = new XYZ(solid.FourthCorner.X + offsetX, solid.FourthCorner.Y + offsetY, solid.FourthCorner.Z);
             }
             else if (entity is Circle circle)
             {
-                circle.Center = new XYZ(circle.Center.X + offsetX, circle.Center.Y, circle.Center.Z);
+                circle.Center = new XYZ(circle.Center.X + offsetX, circle.Center.Y + offsetY, circle.Center.Z);
             }
             else if (entity is Ellipse elp)
             {
-                elp.Center = new XYZ(elp.Center.X + offsetX, elp.Center.Y, elp.Center.Z);
+                elp.Center = new XYZ(elp.Center.X + offsetX, elp.Center.Y + offsetY, elp.Center.Z);
             }
             else if (entity is IPolyline pl)
             {
                 foreach (var vertex in pl.Vertices)
                 {
-                    vertex.Location = new XYZ(vertex.Location.X + offsetX, vertex.Location.Y, vertex.Location.Z);
+                    vertex.Location = new XYZ(vertex.Location.X + offsetX, vertex.Location.Y + offsetY, vertex.Location.Z);
                 }
             }
             else if (entity is TextEntity txt)
             {
-                txt.InsertPoint = new XYZ(txt.InsertPoint.X + offsetX, txt.InsertPoint.Y, txt.InsertPoint.Z);
+                txt.InsertPoint = new XYZ(txt.InsertPoint.X + offsetX, txt.InsertPoint.Y + offsetY, txt.InsertPoint.Z);
             }
             else if (entity is Point point)
             {
-                point.Location = new XYZ(point.Location.X + offsetX, point.Location.Y, point.Location.Z);
+                point.Location = new XYZ(point.Location.X + offsetX, point.Location.Y + offsetY, point.Location.Z);
             }
         }
 
